Reading the booking texts for several FK_Ids is not possible in one call today. The class takes a single id or none, so a caller holding five ids needs five calls with five transactions, or has to load the whole table and filter it. We want one read that accepts any number of ids and returns all their rows together. An empty list of ids must give an empty result, never the whole table, and a missing list must be refused. An entry that is not a GUID should fail as it does now. Existing single-id and whole-table calls must behave exactly as before.

Select takes one string, UserOID, and that string decides two things at once. When it is null or empty the statement is a plain "Select * from" the table, and when it is filled the text " where FK_Id IN ( @param1 )" is appended. The comment beside it admits that only one FK_Id is matched even though IN is used. The SQL is already shaped for a list, but neither the signature nor the parameter code can deliver one.

The limit costs something real. Every call opens its own SolletorTransaction, so a caller with five ids pays for five transactions and then has to merge five DataSets. The alternative is an empty UserOID, which fetches everything. Neither is attractive for a lookup that the database can answer with one statement.

Passing several ids through the existing string does not work either. Given two GUIDs joined by a comma, the present lines still produce a single placeholder, and new Guid(UserOID) throws a FormatException because the text is not one GUID. That surfaces as a SolletorException. I could teach the string a separator, but then a parameter named like a single id would carry a hidden format, and every caller would have to know it. A real list of ids is clearer.

An overload of Select with a string array as its third argument is the obvious shape, but it carries a trap. A call that passes a literal null for UserOID compiles today and means the whole table. With a second Select whose third parameter is an array, that null fits both signatures and the compiler rejects the call as ambiguous. I therefore give the new read its own name, SelectByFkIds, and leave the signature of Select alone.

SelectByFkIds takes only the ids. It has no statement argument and no DataSet, because choosing rows by a set of ids is a question for reading. An update gets its rows from the DataSet that the caller passes in, and the existing Select keeps accepting the statement and the DataSet for that purpose. It passes SqlEnum.Select and a null DataSet on to the shared code.

Both public methods go through one private method, Execute, which holds the transaction and error handling that Select has now. Copying that body into a second method would leave two places to keep in step for rollback and wrapping. Select becomes a small translation: a filled UserOID turns into an array with one entry, and a null or empty UserOID turns into a null array. Inside Execute, null means that no filter is wanted.

That internal meaning of null makes the public boundary important. If SelectByFkIds simply handed a null array on, a caller that forgot to fill its list would receive the entire table, which looks like success. So it throws an ArgumentNullException before a transaction is opened. This is a programming mistake and not a database failure, so I do not wrap it in SolletorException, and the header comment has to say that the conversion applies to exceptions from the database access.

An empty array is different, because it is a legitimate answer from a caller that found no ids. A literal translation gives "IN ( )", which SQL Server rejects as a syntax error. Falling back to no filter would return everything, which is worse. For a count of zero I use " where 1 = 0". The statement still runs and matches no row, and since the column list is unchanged, the fill should probably still produce the table with its columns, so code that looks for the table does not need a special case.

The existing single-id call must send the same statement as before. With one GUID in UserOID, the present lines give " where FK_Id IN ( @param1 )" and a parameter named param1 holding that Guid. Under the new lines the array has length one, the filter builder writes the opening text, one "@param1" and the closing " )", and the loop adds one parameter called param1. The text is identical to the last space. With UserOID null or empty, no filter is appended and the loop runs zero times, again as now.

With two GUIDs in the array, the new read gives " where FK_Id IN ( @param1, @param2 )" and two parameters, param1 and param2, each with its own Guid and DbType.Guid. Both the placeholder and the parameter name come from the same small helper, so they cannot drift apart. It counts from one because the existing name does. Parameters are added in the order of their placeholders, which also helps if a provider behind DADataFactory binds by position. The values stay parameters throughout, and only generated names enter the SQL text.

Bad entries keep the present treatment. The conversion with new Guid stays inside the try block, so an entry such as "abc" throws there and reaches the caller as a SolletorException with the original exception inside. An empty string or null inside the array fails the same way. I deliberately do not skip such entries: in Select an empty UserOID means the whole table, but within a list it is most likely a mistake, and dropping it silently would hide missing rows. Repeated ids are harmless, since IN returns each matching row once.

There is a ceiling that I accept. SQL Server allows at most 2100 parameters per command, so a very long list fails in the database and arrives as a SolletorException. Splitting the list into several fills would avoid that, but it complicates the one-statement flow for a size that a lookup by booking text ids probably never reaches. If such a caller appears, the splitting belongs in Execute, where all the batches can share one transaction.

Tests should pin the boundaries. Two ids with known rows return exactly the rows of both, and a repeated id does not duplicate any. An empty array returns no rows even though the table has some, and a null array raises ArgumentNullException. A list with one valid GUID and "abc" raises SolletorException. For Select, one case with a GUID and one each with null and an empty string confirm the single-id result and the whole table. A call with a literal null as third argument is worth keeping in the tests simply because it has to go on compiling.

@@ -1,15 +1,17 @@
 /*
  * Accesses the table named by DAWinEvvirenTables.KeySachkontoBuchungstext through DADataFactory.
  * The static constructor sets the shared ServerInfo to DAServerInfo.WinEvvirenServerInfo, and the
- * ServerInfo property can swap it for all later calls. Select builds the SQL, optionally adds an
- * FK_Id GUID parameter, builds the adapter, and runs a fill or update inside a new
- * SolletorTransaction. It returns a DataSet or null and converts any exception into
- * SolletorException.
+ * ServerInfo property can swap it for all later calls. Select works on the whole table or on one
+ * FK_Id, SelectByFkIds reads the rows of any number of FK_Ids. Both go through Execute, which
+ * builds the SQL, adds one GUID parameter per FK_Id, builds the adapter, and runs a fill or update
+ * inside a new SolletorTransaction. It returns a DataSet or null and converts any exception from
+ * the database access into SolletorException.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
+using System.Text;
 
 using Shared.BOHandler;
 using Shared.Bl.Common;
@@ -25,6 +27,9 @@
 {
 	public class DAKeySachkontoBuchungstext
 	{  
+	    // Parameter names are this prefix and a number counted from 1.
+	    private const string FkIdParameterPrefix = "param";
+
 	    private static ServerInfo serverInfo;
         public static ServerInfo ServerInfo
         {
@@ -46,14 +51,36 @@
             
 		}
 
+		// Works on the rows of one FK_Id; a null or empty UserOID means the whole table.
 		public static DataSet Select(SqlEnum statement, DataSet ds, String UserOID)
+		{
+			string[] fkIds = null;
+			if (!String.IsNullOrEmpty(UserOID))
+			{
+				fkIds = new string[] { UserOID };
+			}
+			return Execute(statement, ds, fkIds);
+		}
+
+		// Reads the rows of all given FK_Ids with one statement. An empty array gives no rows.
+		public static DataSet SelectByFkIds(string[] fkIds)
+		{
+			if (fkIds == null)
+			{
+				// Execute takes null as "no filter"; a missing list must not read the whole table.
+				throw new ArgumentNullException("fkIds");
+			}
+			return Execute(SqlEnum.Select, null, fkIds);
+		}
+
+		// fkIds == null means no filter, an empty array matches no row.
+		private static DataSet Execute(SqlEnum statement, DataSet ds, string[] fkIds)
 		{
 			string table = DAWinEvvirenTables.KeySachkontoBuchungstext.ToString();
 			string sSQL    = "Select * from " + table;
-			if (!String.IsNullOrEmpty(UserOID))
+			if (fkIds != null)
 			{
-				// Only one FK_Id is matched even though IN is used.
-				sSQL+= " where FK_Id IN ( @param1 )";
+				sSQL+= BuildFkIdFilter(fkIds.Length);
 			}
 			
 			DataSet retVal = null;
@@ -62,13 +89,14 @@
 				try
 				{
 					IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeySachkontoBuchungstext.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
-					if (!String.IsNullOrEmpty(UserOID))
+					int fkIdCount = fkIds == null ? 0 : fkIds.Length;
+					for (int i = 0; i < fkIdCount; i++)
 					{
 						IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeySachkontoBuchungstext.serverInfo);                     
-						parameter.ParameterName = "param1";
-						// Guid parsing accepts only GUID text; anything else throws and is handled
-						// by the catch below.
-						parameter.Value = new Guid(UserOID);
+						parameter.ParameterName = GetFkIdParameterName(i);
+						// Guid parsing accepts only GUID text; anything else, also a null or empty
+						// entry, throws and is handled by the catch below.
+						parameter.Value = new Guid(fkIds[i]);
 						parameter.DbType = DbType.Guid;
 						myCommand.Parameters.Add(parameter);
 					}
@@ -115,5 +143,32 @@
 				return retVal;
 			}
 		}
+
+		// Builds the where clause with one placeholder per FK_Id.
+		private static string BuildFkIdFilter(int count)
+		{
+			if (count == 0)
+			{
+				// "IN ( )" is not valid SQL; this condition matches no row.
+				return " where 1 = 0";
+			}
+
+			StringBuilder filter = new StringBuilder(" where FK_Id IN ( ");
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					filter.Append(", ");
+				}
+				filter.Append("@" + GetFkIdParameterName(i));
+			}
+			filter.Append(" )");
+			return filter.ToString();
+		}
+
+		private static string GetFkIdParameterName(int index)
+		{
+			return FkIdParameterPrefix + (index + 1).ToString();
+		}
 	}
 }
